Every request that hits a network error puts up a message box, including requests the player never started, such as a chat list refresh. The box interrupts play, and its request takes over the one slot that OK sends again, so an earlier failed request is forgotten. Callers also have no way to learn that a request failed.

Let a caller send a request in the background: no box, a chosen number of automatic resends with a short pause between them, and the error text handed back once those run out. Requests sent as they are today must behave exactly as now.

Today there is one way to send, `Request`, and one outcome when the network fails. `SendRequest` logs the API name and the error, stores the request in `_failedRequest`, and shows a message box if `FindObjectManager.instance` exists. That suits a request the player is waiting for. It suits a request the game sends on its own much less, because the player gets a box about something they did not ask for.

The single `_failedRequest` field makes this worse than a cosmetic annoyance. Suppose a stage clear request fails and a chat list request fails just after it. The field first holds the stage clear, then the chat list, and by its own comment the OK of the box sends again whatever it holds. The stage clear is lost, although it is the one that matters. The program does have candidates for quieter treatment: `ChannelManager` sends a `ChannelChatListRequest` with a null argument, and `BackgroundBattleManager` sends a cancel request with null as its last argument. Whether they should switch is a separate decision for those places.

I considered keeping a list of failed requests and sending them all on OK. That would rescue the stage clear, but the player would still be interrupted on behalf of the chat list, and the caller would still hear nothing. The need is for the sender to say which kind of request this is, since only the sender knows. So I add `RequestInBackground` beside `Request`, and both run the same coroutine with a flag. A separate name reads better at the call site than a bare `true`, and every existing `Request(x)` call keeps its signature and passes `false`, which leads to the same store and the same box as before.

Without a box there is no OK button, so a background request needs its own route to a second attempt. The caller passes `_retryCount`, and each network error with some count left waits and starts `SendRequest` again with one less. Going through `SendRequest` again, rather than looping around the old web request, means the address and the request text are read afresh, so a game server address set in the meantime is respected. The count belongs to the caller because a reply can be lost after the server has done the work. A request that is unsafe to repeat should pass 0, which gives a single attempt.

The pause is a constant, `BACKGROUND_RETRY_DELAY`, of 3 seconds. I use `WaitForSecondsRealtime` because a game may set the time scale to zero while paused, and a scaled wait would then hang until play resumes. The pause applies only between attempts. After the last failure the callback runs at once.

Take `RequestInBackground(x, 2, f)` with the server unreachable throughout. The first error finds a count of 2, waits 3 seconds and sends with 1; the second waits again and sends with 0; the third calls `f` with the error text. That is three attempts, three log lines and no box, and `_failedRequest` keeps whatever it held. In the stage clear example, with the chat list sent this way, the field still holds the stage clear when the player presses OK. Under the present lines the same chat list gives a box on its first error and replaces the stage clear.

A few edges need care. A null callback is allowed, and the failure is then only logged. A negative count acts like 0, because the test is `_retryCount > 0`. An HTTP error counts as a failure just as it does now, since the branch covers both `isNetworkError` and `isHttpError`. The callback is about these errors only, not about a reply the request itself turns down, and the comment on the method says so. The caller's window may be gone by the time the callback runs, so a receiver should probably check for that.

The class comment also needs a sentence, since there are now two ways a network error can end. A test should pin down that a background request with count 2 is attempted three times and calls back exactly once, that one which succeeds on its second attempt never calls back, that neither touches `_failedRequest`, and that a plain `Request` failure still stores its request and shows the box.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Sends requests to the game server: POSTs the request JSON to API name under the server address,
 /// parses the reply and hands the result to the request. Until the address list names the game
-/// server, requests go to the address in the settings.
+/// server, requests go to the address in the settings. A network error is shown in a message box,
+/// except for requests sent in the background, which are sent again quietly and then given up.
 /// </summary>
 public class WebServerModule : MonoBehaviour
 {
     private static WebServerModule _instance = null;
+
+    /// <summary>
+    /// Seconds between a background request's network error and its next attempt.
+    /// </summary>
+    private const float BACKGROUND_RETRY_DELAY = 3.0f;
 
     private string _gameServerURL = string.Empty;
 
@@ -44,10 +50,21 @@
 
     public void Request(WebRequestBasic _request)
     {
-        StartCoroutine(SendRequest(_request));
+        StartCoroutine(SendRequest(_request, false, 0, null));
     }
 
-    IEnumerator SendRequest(WebRequestBasic _request)
+    /// <summary>
+    /// Sends a request the player is not waiting for. A network error shows no message box: the
+    /// request is sent again up to _retryCount times, and after the last error _onFailed gets the
+    /// error text. Pass 0 for a request that must not be repeated; _onFailed may be null.
+    /// A reply that the request itself turns down does not count as a network error.
+    /// </summary>
+    public void RequestInBackground(WebRequestBasic _request, int _retryCount, System.Action<string> _onFailed)
+    {
+        StartCoroutine(SendRequest(_request, true, _retryCount, _onFailed));
+    }
+
+    IEnumerator SendRequest(WebRequestBasic _request, bool _isBackground, int _retryCount, System.Action<string> _onFailed)
     {
         string _url = GetServerURL() + "api/" + _request.GetAPIName();
         UnityWebRequest _webRequest = UnityWebRequest.Post(_url, _request.GetRequestText());
@@ -58,6 +75,21 @@
         if (_webRequest.isNetworkError || _webRequest.isHttpError)
         {
             GameUtil.Log("WebServerModule " + _request.GetAPIName() + " : " + _webRequest.error);
+            if (_isBackground)
+            {
+                if (_retryCount > 0)
+                {
+                    // Real time, so that a paused game does not hold the request back.
+                    yield return new WaitForSecondsRealtime(BACKGROUND_RETRY_DELAY);
+                    StartCoroutine(SendRequest(_request, true, _retryCount - 1, _onFailed));
+                }
+                else if (_onFailed != null)
+                {
+                    _onFailed(_webRequest.error);
+                }
+                yield break;
+            }
+
             _failedRequest = _request;
             if (FindObjectManager.instance != null)
             {
